The row menu on the item list tab of a document template can disagree with what the user may actually do. It is only brought up to date when the view is created and when the parent reports a change of edit mode while the tab is active. Anything that changes while the tab is paused is missed, as is a reported change of the editing right itself or of all properties at once. The menu should be right whenever the user returns to the tab and should follow those reports too, without redrawing the rows when nothing has changed.

The row menu of this list depends on one value, the parent's CanEditDocumentItemSignificantData, which is copied into the adapter's MenuEnabled. The copy is only as good as the moments at which it is taken. At present there are two: once in OnCreateView, and once per IsInEditMode notification in ParentOnPropertyChanged. Between those moments the adapter simply keeps what it was last given.

The header comment spells out the weak point: the subscription to the parent is live only while the fragment is resumed. That is a sensible rule for a handler that touches views, but nothing makes up for it afterwards. OnResume attaches the handler and stops there, so a change raised during a pause reaches nobody, and coming back does not read the value again.

Take a concrete run. The view is created while CanEditDocumentItemSignificantData is true, so MenuEnabled becomes true. The fragment pauses, the parent leaves edit mode and the value turns false, then the fragment resumes. Under the present lines MenuEnabled is still true, and the rows keep offering a menu that no longer fits until edit mode happens to change again. With the new lines the resume reads false, sees that it differs from the true it last applied, sets MenuEnabled to false and rebinds the rows once.

The second gap is the filter in the handler. It compares the property name with IsInEditMode only, so a notification named CanEditDocumentItemSignificantData returns early even though that is exactly the value being copied. I have not established whether the parent raises that name on its own today; it has to be checked in the view model. Listening for it costs nothing if it never comes, and it is the obvious name to follow if the right ever depends on more than edit mode.

The same filter treats a blanket notification badly. By the usual convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. Today an empty name fails the comparison and is ignored, while a null name makes the Equals call throw a NullReferenceException inside the callback. Both should lead to a fresh look at the value, since it is one of the properties that may have moved.

One alternative is to keep the subscription alive through the pause. I decide against it, because the handler would then rebind a list that is not in front of the user, and the pairing of attach and detach that the header describes would have to be rethought. Reading the value once on resume gives the same final state and leaves the lifetime of the subscription alone. It also collapses any number of changes during the pause into one update.

A plain reread on each resume would call NotifyDataSetChanged every time, including the first resume directly after creation, when the rows have just been given the same value. So I remember the adapter and the value of the last update and skip the work when both match. I could compare with the adapter's own MenuEnabled instead, but these lines only ever assign it, and whether it can be read back would need checking. Remembering what was applied here avoids that dependency.

The adapter has to be part of the comparison, not just the value. If the view is built again it probably brings a new adapter with its own starting state, and a matching boolean would then hide the fact that this adapter was never told anything. Comparing the reference settles that. It also takes care of the very first update: the remembered adapter is null, so the default false of the remembered value can never suppress it.

There is a related case in OnCreateView. The existing comment admits that if the adapter or the parent is not there yet, the menu keeps its starting state until the next edit-mode change. With a read on resume that wait is shorter: once both exist by the time the fragment resumes, the value is applied then. If the adapter is still missing or is not the menu-capable type, the update does nothing, just as now. The comment must be reworded accordingly, and so must the header, which would otherwise still claim only two moments.

I do not want to alter what an edit-mode change does now. It always rebinds the rows, even if the right comes out the same, and a row might conceivably show something else that follows edit mode. So that path and the one at creation keep an unconditional rebind, while resume, the right's own name and the blanket notification rebind only on a difference. One private method with a boolean parameter serves all of them and replaces CheckMenuEnabled, so the two copies of the assignment become one.

Nothing changes for the outside. DocumentTemplateActivity hands over the fragment as a type together with ViewModel.ItemListViewModel, and the class name and its view model type stay as they are. CheckMenuEnabled is private, so replacing it affects no other class. The subscription still happens in the same place, and the read comes right after it within the same check for a parent.

Tests should pin the difference between the paths. With the right going from true to false during a pause, MenuEnabled must be false after resume and the rows rebound once; with the right unchanged, a resume must cause no rebind. A notification named CanEditDocumentItemSignificantData, and one with a null or an empty name, must pick up a new value without throwing. An IsInEditMode notification must rebind even if the value is the same, and an unrelated name must do nothing. Finally, a fresh adapter after the view is rebuilt must receive the value even when it equals the last one applied.

@@ -1,10 +1,11 @@
 /*
  * Android view for the item list tab of a document template. It builds its list like the other
  * list tabs. It then keeps the adapter's row menu in step with the parent template view model,
- * setting MenuEnabled from CanEditDocumentItemSignificantData. That value is read once when the
- * view is created and again whenever the parent reports a change of IsInEditMode. The parent
- * subscription is added in OnResume and removed in OnPause and OnDestroy, so it is live only while
- * the fragment is resumed.
+ * setting MenuEnabled from CanEditDocumentItemSignificantData. That value is read when the view is
+ * created, on every resume, and whenever the parent reports a change of IsInEditMode, of the value
+ * itself or of all its properties. The parent subscription is added in OnResume and removed in
+ * OnPause and OnDestroy, so it is live only while the fragment is resumed; the read on resume
+ * covers whatever changed in between.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +26,10 @@
 
         private MvxRecyclerViewWithMenu recyclerView;
         private LinearLayoutManager layoutManager;
+        // Adapter and value of the last menu update; together they tell whether the rows on screen
+        // already show the current menu state.
+        private MvxRecyclerViewAdapterWithMenu lastMenuAdapter;
+        private bool lastMenuEnabled;
         #endregion
         #region OverridenMethods
 
@@ -43,16 +48,10 @@
             layoutManager = new LinearLayoutManager(Activity);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.AddItemDecoration(new SimpleDividerItemDecor(Activity));
-            // The first check runs only when the layout binding has already attached a
-            // menu-capable adapter and a parent view model exists; otherwise the adapter keeps its
-            // starting menu state until the next edit-mode change.
-            if (recyclerView.Adapter != null)
-            {
-                if (recyclerView.Adapter is MvxRecyclerViewAdapterWithMenu mvxRecyclerViewAdapterWithMenu && ViewModel?.Parent != null)
-                {
-                    CheckMenuEnabled(mvxRecyclerViewAdapterWithMenu);
-                }
-            }
+            // Takes effect only when the layout binding has already attached a menu-capable adapter
+            // and a parent view model exists; otherwise the adapter keeps its starting menu state
+            // until the fragment resumes.
+            UpdateMenuEnabled(true);
 
             // Initialises the selling-price difference arrow image through the shared view helper.
             DroidViewUtil.UpdateSellingPriceViewArrow(view.FindViewById(Resource.Id.productPriceSellDifferenceDirectionImage), Resources, false);
@@ -77,6 +76,8 @@
             if (ViewModel?.Parent != null)
             {
                 ViewModel.Parent.PropertyChanged += ParentOnPropertyChanged;
+                // Catches up with changes the parent made while the handler was not attached.
+                UpdateMenuEnabled(false);
             }
         }
 
@@ -103,35 +104,45 @@
 
         private void ParentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the parent's IsInEditMode matters here;
-            // CanEditDocumentItemSignificantData is then read fresh rather than taken from the
-            // event.
-            if (!e.PropertyName.Equals($"{nameof(DocumentTemplateViewModel.IsInEditMode)}"))
+            // A change of edit mode always rebinds the rows.
+            if (e.PropertyName == nameof(DocumentTemplateViewModel.IsInEditMode))
             {
+                UpdateMenuEnabled(true);
                 return;
             }
 
-            // Stops when the recycler is gone, has no adapter, or its adapter is not the
-            // menu-capable type.
-            if (!(recyclerView?.Adapter is MvxRecyclerViewAdapterWithMenu adapter))
+            // A null or empty name means that all properties of the parent may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.Parent.CanEditDocumentItemSignificantData))
             {
-                return;
+                UpdateMenuEnabled(false);
             }
-
-            adapter.MenuEnabled = ViewModel.Parent.CanEditDocumentItemSignificantData;
-            // Rebinds the rows so the ones on screen pick up the new menu state.
-            adapter.NotifyDataSetChanged();
         }
         #endregion
         #region PrivateMethods
 
         /// <summary>
-        /// Same update as the edit-mode callback, used once at view creation; the caller must
-        /// already have checked that ViewModel.Parent is not null.
+        /// Copies the parent's current CanEditDocumentItemSignificantData to the row menu. Does
+        /// nothing without a menu-capable adapter or a parent. Unless alwaysRebind is set, the rows
+        /// are left alone when this adapter already has the current value.
         /// </summary>
-        private void CheckMenuEnabled(MvxRecyclerViewAdapterWithMenu adapter)
+        private void UpdateMenuEnabled(bool alwaysRebind)
         {
-            adapter.MenuEnabled = ViewModel.Parent.CanEditDocumentItemSignificantData;
+            if (!(recyclerView?.Adapter is MvxRecyclerViewAdapterWithMenu adapter) || ViewModel?.Parent == null)
+            {
+                return;
+            }
+
+            var menuEnabled = ViewModel.Parent.CanEditDocumentItemSignificantData;
+            if (!alwaysRebind && ReferenceEquals(adapter, lastMenuAdapter) && menuEnabled == lastMenuEnabled)
+            {
+                return;
+            }
+
+            lastMenuAdapter = adapter;
+            lastMenuEnabled = menuEnabled;
+            adapter.MenuEnabled = menuEnabled;
+            // Rebinds the rows so the ones on screen pick up the new menu state.
             adapter.NotifyDataSetChanged();
         }
         #endregion
